The accumulation-gold tests judge a trade by one number, the grams of a single holding row. A protocol can hold more than one product, so a buy or sell that also disturbs another product of the same protocol goes unnoticed. The stale-price test says that nothing is bought, yet it never looks at the holdings. The conversion test reads only its own screen. The buy, sell, stale-price and conversion tests should account for every product held under the protocol, including a buy made while two products are held, and a failure should say which product is wrong.

The buy and sell test takes its starting point from Holding, which gives back the curr_amt of one grid row as a double. Everything it later says about the trade screen is arithmetic on that double: before plus the bought grams, then the same minus 3. That is a sound check on the product being traded. It is silent about any other product under the same protocol, and a mix-up between products is just the mistake that a protocol with several products invites.

A worked case shows the gap. Say the protocol holds 50 grams of AIP001 and nothing else, and the sell price is 560. A buy of 5600 gives 10 grams. If a fault credits AIP001 with 10 grams and also writes 10 grams to AIP002, the present assertion compares 60 with 60 and passes. With the whole protocol in view, AIP002 goes from 0 to 10 against an expected change of 0, and the test fails there.

The stale-price test has a plainer hole. Its comment promises that nothing is bought, but its assertions cover only the DT2086 code and the price in new_price_margin. A server that answers DT2086 and books the buy all the same would satisfy both. The promise is the part a customer cares about, so it deserves an assertion of its own instead of living only in a comment.

The conversion test checks its result through the grams function, which reads the conversion screen itself. It shows that screen's view of AIP001 losing 2 grams and AIP002 gaining 2. It says nothing of whether the trade screen agrees. It is also the one test here that ends with both products certainly held under the protocol, which makes it the natural place to try a further buy.

I want one reading that covers the protocol and one comparison that covers every product in it. Holdings returns the grams keyed by product code, taken from the rows of lvResult whose protocol_id matches. AssertMoved takes an earlier reading, the trade screen and the changes that are expected, then goes through each product code that occurs in any of the three. A code without an expected change must not have moved at all.

The obvious alternative is to give Holding a product argument and assert on AIP002 beside AIP001. I decide against it because it finds only the products the test author thinks to name. A fault that writes grams to an unexpected code would still slip through. Taking the union of the codes means a product that appears out of nowhere, or one that disappears, is compared like any other, and no test has to list it in advance.

Products that are absent on one side need a defined value. Before a conversion the protocol may have no AIP002 row, and after a full sell a row might vanish. TryGetValue leaves the double at 0 when the key is missing, which is the right meaning here: no row is no grams. A row that lists 0 and a missing row therefore compare as equal, and I think that is correct, since the tests are about weight and not about how an empty holding is displayed.

Duplicate rows are the opposite case. ToDictionary throws if the same product code occurs twice under the protocol. I keep that behaviour on purpose, because one row per protocol and product is probably what the screen means to show, and silently summing or picking the first would hide a listing fault. If the grid ever lists lots separately by design, this is the line to revisit.

For the comparison I use a tolerance of 0.0001 gram instead of rounding both sides. The bought grams are rounded to 5 places, so a sum can land near a rounding boundary at the fourth place, where two values that differ only by floating-point noise round apart. A tolerance has no such edge near equality. The existing comparisons to 4 places stay beside the new ones, so no check gets weaker. The message names the product, both readings and the expected change, because a bare pair of numbers would not tell which product is wrong.

In the stale-price test I read the holdings first, send the request 5 below the quote, refresh the trade screen and expect no movement. On its own that could pass for a poor reason, for example if the refresh did not pick up buys sent outside the dialog. So I then send the same amount at the quoted price, expect 00000000, and expect AIP001 to rise. At a sell price of 555.5, an amount of 1000 gives 1.80018 grams, which is far above the tolerance.

That makes the same buy request necessary several times, differing only in amount and match price, so I gather it in Buy. It takes the quote and a whole number by which the match price falls short of it: 5 for the stale case, 0 for a good one. Each call builds a fresh request and a fresh reply. Reusing one request object might be fine, but I have no need to depend on it, and a fresh one matches how these tests already send messages.

The conversion test opens the trade screen before the conversion and refreshes it afterwards. The expected changes are minus 2 for AIP001 and plus 2 for AIP002, and nothing for anything else. Then it buys 1000 of AIP001 while both products are held. Measured from the same first reading, AIP001 should differ by the bought grams minus 2, which at 555.5 is about minus 0.19982, while AIP002 must still stand exactly 2 above where it begins.

In the buy and sell test the check comes twice, once after the buy and once after the sell. A single check at the end would catch a wrong final state, but it would not tell which of the two trades disturbs the other product. After the buy there is deliberately no refresh: the comment there relies on the commit updating its owner's grid, and the new reading has to respect that, so it uses the same grid in the same state as the line above it.

What these tests should pin down, then, is that a buy, a sell and a conversion move exactly the products they name by exactly the stated grams, and that a refused buy moves none. One assumption still has to be checked by running them: that the trade screen lists the converted AIP002 grams under the same protocol after a refresh. The conversion screen already finds them there, so it is probably so, and if the two screens disagree that is worth knowing.

@@ -103,6 +103,47 @@
             return Convert.ToDouble(Cell(grid, "curr_amt", row));
         }
 
+        /// <summary>Grams of every product held under the protocol, keyed by product code.</summary>
+        static Dictionary<string, double> Holdings(veldadex.transAIPGS.form.FrmTradeRequest f)
+        {
+            var grid = Boxes.Field<DataGridView>(f, "lvResult");
+            // ToDictionary throws on a repeated key, so a product listed twice under the protocol
+            // fails the test instead of being read only once.
+            return Enumerable.Range(0, grid.Rows.Count).Where(r => Cell(grid, "protocol_id", r) == Protocol)
+                .ToDictionary(r => Cell(grid, "aip_prod_code", r), r => Convert.ToDouble(Cell(grid, "curr_amt", r)));
+        }
+
+        /// <summary>
+        /// Compares the trade screen with an earlier reading of Holdings: each product in moved must
+        /// have changed by the grams given there, and every other product not at all.
+        /// </summary>
+        static void AssertMoved(Dictionary<string, double> before, veldadex.transAIPGS.form.FrmTradeRequest f, Dictionary<string, double> moved)
+        {
+            var after = Holdings(f);
+            // The union also covers a product that appears or disappears between the readings.
+            foreach (string code in before.Keys.Union(after.Keys).Union(moved.Keys))
+            {
+                // TryGetValue leaves 0 for a missing code: a product with no row holds 0 grams.
+                double was, now, by;
+                before.TryGetValue(code, out was);
+                after.TryGetValue(code, out now);
+                moved.TryGetValue(code, out by);
+                Assert.True(Math.Abs(was + by - now) < 0.0001, code + ": " + was + " -> " + now + ", expected change " + by);
+            }
+        }
+
+        /// <summary>
+        /// Sends a buy of AIP001 (T8200042) without the dialog. The match price lies the given
+        /// amount below the quote; 0 buys at the quote itself.
+        /// </summary>
+        static RspT8200042 Buy(int money, RspT8200161 quote, int below)
+        {
+            var req = new ReqT8200042 { account_no = Acct, protocol_id = Protocol, aip_prod_code = "AIP001", aip_mode = "1", aip_amount = money, match_price = quote.sell_price - below, customer_type = "2" };
+            var rsp = new RspT8200042();
+            MsgUtil.TransForNormal(req, rsp);
+            return rsp;
+        }
+
         /// <summary>FrmAipDetail queried for the protocol.</summary>
         veldadex.transAIPGS.form.query.FrmAipDetail Detail()
         {
@@ -152,6 +193,8 @@
         {
             var trade = OpenTrade();
             double before = Holding(trade);
+            // All products of the protocol, to show that only AIP001 is touched by the trades.
+            var held = Holdings(trade);
             double detailBefore = DetailGrams();
             RspT8200161 p = Price();
 
@@ -175,6 +218,8 @@
             // No refresh is called before this read, so the check holds only if the commit updates
             // the grid of its owner, the trade screen.
             Assert.Equal(before + bought, Holding(trade), 4);
+            // Checked after each trade, so a failure tells whether the buy or the sell is at fault.
+            AssertMoved(held, trade, new Dictionary<string, double> { { "AIP001", bought } });
 
             var sell = Open(new veldadex.transAIPGS.form.FrmTradeSellCommit());
             sell.accountNo1 = Acct; sell.protocolId1 = Protocol; sell.aipProdCode1 = "AIP001"; sell.aipProdName1 = "积存金";
@@ -188,6 +233,7 @@
             Boxes.Click(sell, "txtSellAmt_Leave");
             Boxes.Click(sell, "btnCommit_Click");
             Assert.Equal(before + bought - 3, Holding(trade), 4);
+            AssertMoved(held, trade, new Dictionary<string, double> { { "AIP001", bought - 3 } });
             // The trade screen and FrmAipDetail must both show the same net change: the bought
             // grams minus 3.
             Assert.Equal(detailBefore + bought - 3, DetailGrams(), 4);
@@ -229,14 +275,23 @@
         public void BuyAtAStalePriceGetsTheNewPrice()
         {
             RspT8200161 p = Price();
+            var trade = OpenTrade();
+            var held = Holdings(trade);
             // The match price is 5 below the quote, so the server must treat it as stale.
-            var req = new ReqT8200042 { account_no = Acct, protocol_id = Protocol, aip_prod_code = "AIP001", aip_mode = "1", aip_amount = 1000, match_price = p.sell_price - 5, customer_type = "2" };
-            var rsp = new RspT8200042();
-            MsgUtil.TransForNormal(req, rsp);
+            RspT8200042 rsp = Buy(1000, p, 5);
             Assert.Equal("DT2086", rsp.rsp_code.Trim());
             // The reply carries the current sell price in new_price_margin, compared to 2 decimal
             // places.
             Assert.Equal(p.sell_price, rsp.new_price_margin, 2);
+            // No product of the protocol may have moved.
+            trade.btnRefresh_Click(null, null);
+            AssertMoved(held, trade, new Dictionary<string, double>());
+
+            // The same amount at the quote is bought and shows after a refresh, so a stale buy
+            // that went through would have shown above.
+            Assert.Equal("00000000", Buy(1000, p, 0).rsp_code);
+            trade.btnRefresh_Click(null, null);
+            AssertMoved(held, trade, new Dictionary<string, double> { { "AIP001", Math.Round(1000 / p.sell_price, 5) } });
         }
 
         // 积存计划: add, list, end through FrmAipPlanManage (terms already accepted).
@@ -354,6 +409,9 @@
         [Fact]
         public void ConversionMovesGramsBetweenProducts()
         {
+            // The trade screen is read before the conversion, to compare its own view of the move.
+            var trade = OpenTrade();
+            var held = Holdings(trade);
             var f = Open(new veldadex.transAIPGS.form.FrmAipProChange());
             f.ShowForm("");
             Boxes.Field<ComboBoxChar>(f, "cmbQryAccountNo").SelectedItemValue = Acct;
@@ -384,6 +442,18 @@
             Assert.Contains(Boxes.Texts, m => m.Contains("产品转换成功"));
             Assert.Equal(out0 - 2, grams("AIP001"), 4);
             Assert.Equal(in0 + 2, grams("AIP002"), 4);
+            // The trade screen must list the same move, and no other product may have changed.
+            trade.btnRefresh_Click(null, null);
+            AssertMoved(held, trade, new Dictionary<string, double> { { "AIP001", -2 }, { "AIP002", 2 } });
+
+            // Both products are held under the protocol now, so a buy of AIP001 must leave the
+            // converted grams of AIP002 alone.
+            RspT8200161 p = Price();
+            Assert.Equal("00000000", Buy(1000, p, 0).rsp_code);
+            double bought = Math.Round(1000 / p.sell_price, 5);
+            trade.btnRefresh_Click(null, null);
+            // Both changes are still counted from the reading taken before the conversion.
+            AssertMoved(held, trade, new Dictionary<string, double> { { "AIP001", bought - 2 }, { "AIP002", 2 } });
         }
         // 预约兑换 takes the pieces' weight from the holding; 撤销 (FrmPickupGoodsCancle) gives it back.
         // FrmAipDetail's history keeps the seed day's cost, and the cancel leaves the cost as it was.
